Every follow-up description moves its ticket to the one status configured in TicketStatusNewDesc, whichever link submitted it. A template therefore cannot offer, say, "reply" and "reply and close" side by side. Let a saving function link in the template carry a TicketStatus property whose number decides the status for that submission, with a negative number meaning no change. Links without a usable number, and ordinary submission, keep following the configuration.

The status that a saved description gives its ticket comes from a single source today: the TicketStatusNewDesc setting, parsed as an integer, with -1 when it is missing or unparseable. Anything above -1 is applied. The function link that started the save has no say. Its click handler already receives a cloned token with the template properties on it, but nothing there is read for a status, so two saving links on the same page necessarily lead to the same result.

The link token is the natural place for the choice. It already carries SaveData and SendData as instructions to this control, and the clone is taken before those are removed from the token that becomes the rendered link. TicketStatus can follow the same route: it stays on the clone for the handler and is removed from the rendered token, where it would otherwise probably leak into the output as an unknown property. A second configuration setting would not help, because it would still be one value for the whole portal rather than one per link.

The handler has to hand the value to the saving code. I prefer a private nullable field over a new parameter, since the save routine is probably open to derived controls and its signature should not move. The handler assigns the field afresh on every click, and null means that no link has asked for anything. That keeps the ordinary submission on the configured path, and it also lets a link that explicitly says -1 be told apart from a link that says nothing.

Take a setting of "3". A link with TicketStatus "5" gives the ticket status 3 under the present lines, because only the setting is consulted; with the new lines it gives 5. A link with "-1" also yields 3 today, and afterwards it fails the check for values above -1, so the status is left alone. A link with "closed" does not parse, the field stays null and the ticket still gets 3. I choose to fall back there instead of throwing, because the setting itself already treats unparseable text leniently and a template typo should not cost the user their reply.

Tests should pin down those three cases, plus a link with no TicketStatus at all and the ordinary submission, both of which must keep giving 3. One more should check that the rendered link no longer carries the property. The one visible difference for existing templates is that a saving link which already happens to have a TicketStatus property starts to be honoured; that seems unlikely, but it is worth a search through the templates. Other controls refer to this one by the name "NewTicketDesc", for logging and for an accessibility check, and neither use is affected.

@@ -220,12 +220,14 @@
         //intercept link by clicked handler
         if (tokenInfo.HasProperty("SaveData"))
         {
-          // The clone keeps the SaveData, SendData and Function properties for the click handler,
-          // while the rendered link is built without SaveData and SendData.
+          // The clone keeps the SaveData, SendData, TicketStatus and Function properties for the
+          // click handler, while the rendered link is built without the first three.
           TokenInfo cloned = tokenInfo.Clone();
           tokenInfo.Handled = true;
           tokenInfo.RemoveProperty("SaveData");
           tokenInfo.RemoveProperty("SendData");
+          if (tokenInfo.HasProperty("TicketStatus"))
+            tokenInfo.RemoveProperty("TicketStatus");
 
           result = CommonTemplateTokenHandlers.CreateFunctionLink(tokenInfo, delegate (object sender, EventArgs args)
                                                                                   { functionLinkClicked(sender, args, cloned); });
@@ -242,8 +244,23 @@
       return result;
     }
 
+    /// <summary>
+    /// Ticket status requested by the clicked function link through its TicketStatus property.
+    /// Null when no link was clicked or the link gives no parseable number; the configured status
+    /// applies then. A negative number leaves the ticket status unchanged.
+    /// </summary>
+    private int? _linkTicketStatus = null;
+
     private void functionLinkClicked(object sender, EventArgs e, TokenInfo tokenInfo)
     {
+      // Has to be set before SaveData, which decides about the ticket status.
+      _linkTicketStatus = null;
+      if (tokenInfo.HasProperty("TicketStatus")
+        && int.TryParse(tokenInfo.GetPropertyValue("TicketStatus"), out int linkStatus))
+      {
+        _linkTicketStatus = linkStatus;
+      }
+
       bool sendData = true;
       if (tokenInfo.HasProperty("SendData"))
       {
@@ -375,9 +392,13 @@
         needSave = true;
       }
 
+      // A status given by the clicked function link takes precedence over the configured one.
       // TicketStatusNewDesc defaults to -1, which means no change; for example, "3" sets
       // TicketStatus to 3 and marks the ticket for saving.
-      if (!int.TryParse(PortalController.Configuration.GetConfigurationValue("HelpDesk", "TicketStatusNewDesc", "-1"), out int newStatus))
+      int newStatus;
+      if (_linkTicketStatus.HasValue)
+        newStatus = _linkTicketStatus.Value;
+      else if (!int.TryParse(PortalController.Configuration.GetConfigurationValue("HelpDesk", "TicketStatusNewDesc", "-1"), out newStatus))
         newStatus = -1;
 
       if (newStatus > -1)
